While the shutdown flag is set, the watchdog read loop never pauses. When neither socket has data it goes straight into the next pass, and each pass logs an Info line. The receiving thread ends up spinning at full speed and flooding the log for the whole shutdown phase. During shutdown the loop should still drain any messages that arrive and discard them. When nothing is pending it should wait between polls as it does in normal operation. The flag is switched from another thread, and the loop must reliably see that switch.

Read is a do/while(true) loop. Each pass refreshes the network observer, polls the main socket without blocking, and polls the redundant socket too if redUsed is set. It then decides what to do from the ShutDown flag and the two byte counts. If ShutDown is false and either count is positive, it traces the counts and breaks out. If ShutDown is false and both counts are zero, it sleeps 3000 ms. If ShutDown is true, it only writes the Info line "ReceiveWatchdogCheckThreadProc: s_bShutdown=true => Don't evaluate tgrs" and falls through to the next pass.

The shutdown branch has no sleep. Draining messages quickly while they arrive is what the trailing comment intends ("read all messages during shutdown through!"). But the branch behaves the same when there is nothing to drain. With both counts at zero, the loop calls CheckAddressConnections, polls both sockets, logs one Info line and starts again immediately. That is a busy loop, and it lasts as long as the flag stays true. The caller sets ShutDown to true and later back to false, so this can easily be seconds or more. It costs a full core and writes an unbounded number of identical log lines.

Here is a concrete case. ShutDown is true, redUsed is true, and both sockets are idle. Under the present lines every pass yields nBytesReceived = 0 and nBytesReceivedRed = 0. The loop writes the Info line and goes round again with no delay. Under the new lines, the same counts send the shutdown branch into Thread.Sleep with the same 3000 ms interval the normal idle branch uses, and no Info line is written. Now take ShutDown true with 512 bytes waiting on the main socket. Both versions discard the data and loop again without sleeping, so a burst of watchdog telegrams is still read through quickly. The new version still logs the Info line for that pass, because something was actually thrown away.

I keep the draining semantics rather than making the shutdown branch sleep on every pass. Sleeping even when data arrived would let a backlog build up on the sockets during shutdown. That backlog would then be handed to the evaluator as soon as the flag returns to false, which is exactly what the "read all messages during shutdown" comment tries to avoid. Sleeping only when both counts are zero gives the same rhythm as normal operation: poll, and if nothing came, wait.

To avoid repeating the condition, I compute whether either socket delivered data once per pass and use it in both branches. The normal-mode test stays exactly as it is (nBytesReceived > 0 || nBytesReceivedRed > 0), only named. I also pull the 3000 ms into a protected constant, because two branches now sleep for the same interval and they should not drift apart. The value stays 3000, so the normal idle behaviour does not change.

I am also looking at the flag itself. shutDown is a plain bool that the caller flips from another thread while Read is sitting in its loop. The property getter is trivial and will probably be inlined. Nothing in the language guarantees that the reading thread sees the new value promptly. The calls inside the loop most likely keep the read from being hoisted in practice, but the fix should not depend on that. I mark the backing field volatile, which is the lightest way to get a fresh read on every pass. A lock or a wait handle would mean restructuring the property and the sleep for no real gain here. The property signature stays the same, so callers that assign ShutDown compile and behave as before. A derived test class that touches the field still compiles, since volatile does not change its type or accessibility.

One more consequence of the new sleep in the shutdown branch is reaction time. If the flag goes back to false during that sleep, the loop notices on the next pass, at most 3000 ms later. That equals the latency already present in the normal idle path, so I do not consider an interruptible wait necessary.

Edge cases still behave sensibly. With redUsed false, nBytesReceivedRed stays 0 from its initialisation before the loop, so only the main socket's count matters, as today. If only the redundant socket has data during shutdown, that counts as data, the Info line is written and the loop continues without sleeping. After shutdown ends, the first pass that reads data breaks out with that pass's buffers, exactly as now. Data discarded during shutdown is never returned, because each pass overwrites byteSocketData and byteSocketDataRed.

Three places need comment updates. The comment above the loop says that while ShutDown is true the loop never returns and discards what it reads. That stays true, but it should now also say that the loop waits between polls when nothing arrives. The property and field deserve a short note that the flag is set from another thread while Read runs, so nobody later drops the volatile modifier as noise. The class header should mention the shutdown behaviour in a sentence as well, since it already describes the contract between Connect and Read.

The caller's observable behaviour is unchanged apart from the intended differences. Read still only returns outside shutdown, and it still returns on the first pass with data. The Trace line is identical. The Info line text is identical, but it now appears only for passes that actually discarded data instead of on every idle pass.

A test built on the derived handler should pin this down. With ShutDown set and sockets that return zero bytes, the loop must perform a bounded number of passes over a short window, for example at most one or two in a few seconds, rather than thousands. With ShutDown set and sockets that keep returning data, passes must follow each other without the poll delay. After ShutDown is cleared from a second thread, Read must return on the next pass that delivers data.

@@ -2,6 +2,8 @@
  * Reads from a main UDP socket and, when a second local address is configured, from a redundant
  * one, using one NetworkObserver to keep the availability flags of both sockets current. Connect
  * must run before Read, because it registers the sockets with the observer and opens them.
+ * While ShutDown is set from another thread, Read keeps draining and discarding incoming data,
+ * but waits between polls like in normal operation when neither socket delivers anything.
  */
 namespace OSDiag.Classes
 {
@@ -21,7 +23,17 @@
         protected NetworkObserver networkObserver = new NetworkObserver();
 
         protected bool redUsed = false;
-        protected bool shutDown = false;
+
+        /// <summary>
+        /// Switched by another thread while Read is looping, so every pass must read the current
+        /// value instead of a cached one.
+        /// </summary>
+        protected volatile bool shutDown = false;
+
+        /// <summary>
+        /// Pause between two polls of the sockets when neither of them delivered data.
+        /// </summary>
+        protected const int PollIntervalMs = 3000;
 
         public bool RedUsed
         {
@@ -29,6 +41,10 @@
             set { redUsed = value; }
         }
 
+        /// <summary>
+        /// While true, Read discards everything it reads and does not return. It may be set and
+        /// cleared from another thread while Read is running.
+        /// </summary>
         public bool ShutDown
         {
             get { return shutDown; }
@@ -67,8 +83,10 @@
             nBytesReceivedRed = 0;
 
             // Each pass refreshes availability and then polls both sockets, which also reconnects
-            // lost ones. It returns as soon as either socket has data and otherwise sleeps 3 s.
-            // While ShutDown is true it never returns, and whatever it reads is discarded.
+            // lost ones. It returns as soon as either socket has data and otherwise sleeps
+            // PollIntervalMs. While ShutDown is true it never returns and whatever it reads is
+            // discarded; it polls again at once while data keeps arriving and otherwise sleeps
+            // PollIntervalMs as well, so an idle shutdown phase does not spin.
             do   // repeat while there is not any data readable from both sockets 
             {
                 networkObserver.CheckAddressConnections();
@@ -80,18 +98,27 @@
                     byteSocketDataRed = sockUdpRed.ReadNonBlocking(out nBytesReceivedRed);
                 }
 
+                bool dataRead = nBytesReceived > 0 || nBytesReceivedRed > 0;
+
                 if (ShutDown == true)
                 {
-                    logger.Info("ReceiveWatchdogCheckThreadProc: s_bShutdown=true => Don't evaluate tgrs");     // read all messages during shutdown through!
+                    if (dataRead)
+                    {
+                        logger.Info("ReceiveWatchdogCheckThreadProc: s_bShutdown=true => Don't evaluate tgrs");     // read all messages during shutdown through!
+                    }
+                    else
+                    {       // nothing left to drain: wait like in normal operation instead of spinning
+                        Thread.Sleep(PollIntervalMs);
+                    }
                 }
-                else if (nBytesReceived > 0 || nBytesReceivedRed > 0)
+                else if (dataRead)
                 {
                     logger.Trace(string.Format("Read {0} from LocalAddr, {1} from LocalAddrRed", nBytesReceived, nBytesReceivedRed));
                     break;
                 }
                 else
                 {           // wait
-                    Thread.Sleep(3000);
+                    Thread.Sleep(PollIntervalMs);
                 }
 
             } while (true);
